The queue management tests check a saved queue only in part. After the overflow is cleared, nobody looks at whether the name and DDI survived. After a refused DDI is put right, the test trusts the "Update complete." message and never reads either queue again. The check after the refused updates leaves out the name and the no-operator tick. An update that quietly damages a neighbouring detail would pass. Every saved queue should be compared in full from a fresh read, and changing only a queue's name should be shown to keep its DDI and overflow.

The update test makes a good first pass: it saves new values for the second queue, then reads back name, DDI, overflow number, maximum calls and the no-operator tick. After that the checks get thinner. Once the overflow is cleared, it reads only the overflow number, the maximum and the tick. Once the first queue's DDI has been refused and put back, it looks only for "Update complete." and logs off. The test for refused updates ends with a fresh read, but of the DDI, the overflow number and the maximum alone.

The cause is that each place spells out its own list of assertions, so each is free to forget some. That matters most on this page, because the existing comment says a queue's own details are written before the check for a DDI taken by another queue. A refused post can therefore leave something behind, and the post that puts it right is exactly the one whose result deserves reading. A success message says what the page claims, not what it stored.

I want one helper that opens the list afresh, selects a row and compares all five details. Its parameters are all required, so a caller cannot leave one out by accident. I could simply add the missing assertions where they are absent, but that repeats the same five lines in several places and invites the same drift later. Doing the fresh read inside the helper also means the values compared never come from boxes that merely echo the last post. In the first check of the update test the list has just been fetched for the DDI patterns, so it is now fetched twice; that costs one request and changes nothing in meaning.

Take the clearing step with a page that wrongly blanks the name while deleting the overflow. The present lines expect an empty overflow number, "0" and an unticked box, find all three, and pass. The new lines expect "Sales desk" first, get an empty string, and fail. With a correct page both versions pass, since the name and the DDI 2150 were saved just before and the clearing post does not override either.

Take the refused DDI next. Suppose the page answers the corrective post with "Update complete." but leaves the first queue at 2150. Today the test ends there and passes. With the full comparison it expects 2000, gets 2150 and fails. I also read the second queue at that point, expecting "Sales desk", 2150, no overflow number, "0" and no tick, because a refusal about its DDI should not disturb the queue that owns it. I do this only after the first queue is back on 2000: while two queues might share a DDI, I would not rely on which row is which.

The new case changes nothing but the name: "Front desk" goes in, and the queue must come back with 2000, 3000, "5" and the tick intact. None of the present lines here isolate that; the name is changed together with everything else. The form helper probably resends the other boxes as they are shown, so this pins down the ordinary round trip a user makes. Priority is still given as "5", as in the neighbouring posts.

These tests probably share one site and its data, so the new case has to clean up after itself. It posts "Reception" again and compares the whole queue once more. That works directly because the helper leaves the browser on the selected queue, which I note in its comment. If an assertion fails halfway, the changed name stays for later tests, a weakness the present tests with a put-back step already have, so I accept it.

No check is lost: every value read today is still compared, only through the helper. The one thing still to be confirmed on a run is that the first queue's no-operator tick survives the refused posts in the last test, where nothing reads it now. I expect it to, and if it does not, that is precisely the sort of quiet damage these comparisons should bring out.

@@ -60,6 +60,18 @@
 		return b.Post("__EVENTTARGET", P + "grvQueue", "__EVENTARGUMENT", "Select$" + Row);
 	}
 
+	// Opens the queue list afresh, selects the row and compares every detail shown with what should have been saved.
+	// The browser is left on that queue, ready for another Submit.
+	static void AssertSavedQueue(Browser b, int Row, string Name, string Location, string OverflowNumber, string MaxCalls, bool NoOperatorOverflow)
+	{
+		SelectQueue(b.Get("queuemgt.aspx"), Row);
+		Assert.Equal(Name, Value(b, "txtName"));
+		Assert.Equal(Location, Value(b, "txtLocation"));
+		Assert.Equal(OverflowNumber, Value(b, "txtOverFlowNumber"));
+		Assert.Equal(MaxCalls, Value(b, "txtMaximumNumber"));
+		Assert.Equal(NoOperatorOverflow, Checked(b, "chkNoOperatorOverFlow"));
+	}
+
 	// ---- queuemgt ----
 
 	[Fact]
@@ -99,20 +111,12 @@
 		b.Get("queuemgt.aspx");
 		Assert.Matches("Select\\s+2150", b.Text);
 		Assert.DoesNotMatch("Select\\s+2100", b.Text);
-		SelectQueue(b, 1);
-		Assert.Equal("Sales desk", Value(b, "txtName"));
-		Assert.Equal("2150", Value(b, "txtLocation"));
-		Assert.Equal("3200", Value(b, "txtOverFlowNumber"));
-		Assert.Equal("7", Value(b, "txtMaximumNumber"));
-		Assert.True(Checked(b, "chkNoOperatorOverFlow"));
+		AssertSavedQueue(b, 1, "Sales desk", "2150", "3200", "7", true);
 
 		// clearing the overflow: max calls 0, no-operator overflow off, Overflow_Number deleted
 		Submit(b, P + "txtPriority", "5", P + "txtOverFlowNumber", "", P + "txtMaximumNumber", "0", P + "chkNoOperatorOverFlow", null, P + "btnUpdate", "Submit");
 		Assert.Contains("Update complete.", b.Text);
-		SelectQueue(b.Get("queuemgt.aspx"), 1);
-		Assert.Equal("", Value(b, "txtOverFlowNumber"));
-		Assert.Equal("0", Value(b, "txtMaximumNumber"));
-		Assert.False(Checked(b, "chkNoOperatorOverFlow"));
+		AssertSavedQueue(b, 1, "Sales desk", "2150", "", "0", false);
 
 		// the other queue may not take this DDI (the queue's own details are written before that check: put them back)
 		SelectQueue(b.Get("queuemgt.aspx"), 0);
@@ -120,8 +124,25 @@
 		Assert.Contains("DDI already assigned to another queue.", b.Text);
 		Submit(b, P + "txtPriority", "5", P + "txtLocation", "2000", P + "btnUpdate", "Submit");
 		Assert.Contains("Update complete.", b.Text);
-		b.LogOff();
-	}
+		AssertSavedQueue(b, 0, "Reception", "2000", "3000", "5", true);
+		AssertSavedQueue(b, 1, "Sales desk", "2150", "", "0", false);
+		b.LogOff();
+	}
+
+	[Fact]
+	public void RenamingAQueueKeepsItsDdiAndOverflow()
+	{
+		var b = SelectQueue(LoggedIn("queuemgt.aspx"), 0);
+		Submit(b, P + "txtName", "Front desk", P + "txtPriority", "5", P + "btnUpdate", "Submit");
+		Assert.Contains("Update complete.", b.Text);
+		AssertSavedQueue(b, 0, "Front desk", "2000", "3000", "5", true);
+		// the other tests know this queue by its first name: put it back
+		Submit(b, P + "txtName", "Reception", P + "txtPriority", "5", P + "btnUpdate", "Submit");
+		Assert.Contains("Update complete.", b.Text);
+		AssertSavedQueue(b, 0, "Reception", "2000", "3000", "5", true);
+		b.LogOff();
+	}
+
 	// A browser runs the page's validators before it posts: a destination with letters or a priority outside 1-99
 	// stops the post (the page's code does not look at IsValid itself: a post made without the script is saved).
 	[Fact]
@@ -189,10 +210,7 @@
 		Assert.Contains("DDI not available.", b.Text);
 		Submit(b, P + "txtPriority", "5", P + "txtLocation", "2000", P + "btnUpdate", "Submit");
 		Assert.Contains("Update complete.", b.Text);
-		SelectQueue(b.Get("queuemgt.aspx"), 0);
-		Assert.Equal("2000", Value(b, "txtLocation"));
-		Assert.Equal("3000", Value(b, "txtOverFlowNumber"));
-		Assert.Equal("5", Value(b, "txtMaximumNumber"));
+		AssertSavedQueue(b, 0, "Reception", "2000", "3000", "5", true);
 		b.LogOff();
 	}
 
